Each helper executable of the service is spelled out in several places: once as a bare name for the running-instance check, once as a full path to launch, and again with an extension when the service stops. The check-then-launch-then-log sequence is also written twice, and the process lookup with its name normalisation is copied between the instance check and the stop routine. Adding or renaming a helper means touching every one of these by hand, and they can drift apart. The aim is for each name, path rule and lookup to live in one place, with no change in behaviour or log text.

Today AvviaProcessi builds two full paths from My.MyProject.Application.Info.DirectoryPath with the literal file names "businesslogcloud.exe" and "businesssyslog.exe". It then calls ControllaAltreIstanze with the bare names "businesslogcloud" and "businesssyslog". OnStop passes "businesslogcloud.exe" and "businesssyslog.exe" to KillaIstanza. So each helper name appears three times in three spellings, and nothing links them except that they happen to match.

The launch logic is duplicated as well. For the cloud helper and the syslog helper the code does the same thing: if ControllaAltreIstanze returns false, call Process.Start on the path and write a fixed message through Globals.ScriviTxt. The only difference between the two copies is the name and the message. The syslog copy sits inside an extra condition on the file's existence and on Globals.ServerSysLog.

The third duplicate is the process lookup. ControllaAltreIstanze and KillaIstanza both carry the same expression, Process.GetProcessesByName(Strings.LCase(Path.GetFileNameWithoutExtension(Strings.LCase(NomeModulo)))). That normalisation is what lets "businesslogcloud.exe" and "businesslogcloud" refer to the same process, and right now it is defined twice.

My plan is to name each helper once as a private constant holding the bare module name, plus one constant for the ".exe" extension. A small method builds the full path from the program directory, the module name and that extension. A second method performs the guarded launch, taking the module name and the message to log. A third returns the array of matching processes with the existing normalisation. ControllaAltreIstanze becomes a length check on that array. KillaIstanza takes its array from the same method. OnStop passes the constant joined to the extension.

I considered putting the helpers in a table and looping over them in AvviaProcessi and OnStop. The syslog helper has a launch condition the cloud helper lacks, and each helper has its own log message, so a loop would need per-entry conditions and messages. That adds more machinery than it removes for two entries. A launch method called twice keeps the special condition visible where it is now.

For the same reason the names stay bare and the extension stays separate. I could store "businesslogcloud.exe" as the constant and let the lookup strip the extension, since both forms normalise to the same process name. But the path rule needs the extension and the instance check does not, so a bare name plus an extension constant fits both uses without relying on stripping.

Behaviour has to stay exactly the same, and a few details need checking. First, the syslog condition uses the non-short-circuit &, and its comment says the ServerSysLog setting is read even when the file is missing. I keep that expression as it is and only swap the literal path for a call to the path method, which gives the same string. Second, the order inside each launch stays: check for a running instance, start, then log. Third, the cloud path used to be computed before the instance check. It is now computed only when a launch happens. That cannot change the outcome, because DirectoryPath is only read, not changed.

Some examples. With the program in some directory D, the path method for "businesssyslog" returns D + "\businesssyslog.exe", the same string the old local variable held. ControllaAltreIstanze("businesslogcloud") still looks up processes named "businesslogcloud". KillaIstanza receives "businesslogcloud.exe" from OnStop, lowercases it, strips the extension and looks up "businesslogcloud", so the same first process is killed. If it survives the wait, the log line is still "Processbusinesslogcloud.exe not killed", because the argument text is unchanged. That is why OnStop keeps passing the name with the extension and not the bare constant. Passing the bare name would silently change a log message.

The log texts "Eseguibile BusinessLogCloud avviato" and "Eseguibile BusinessSysLog avviato" move into the two calls to the launch method as arguments, character for character. The comment that a running instance skips the launch stays above the calls, where it still holds. The comment on ControllaAltreIstanze about lowercasing and stripping the extension moves to the new lookup method, because that is where the normalisation now happens. ControllaAltreIstanze keeps only the note that it returns true when at least one process exists. The comment in KillaIstanza that only the first match is killed stays true, because it still takes element 0 of the array.

ControllaAltreIstanze and KillaIstanza keep their names and signatures. They are private, but nothing gains from renaming them. The public static FileConfigurazione field and the ServiceName are untouched. Other parts of the program, such as the updater with its own Blog.Localizer namespace, only share the word Blog in a namespace and probably do not reach into these private members. New members are private and static, like the ones around them, and use the file's convention of qualifying calls with BusinessLogService.Blog. The constants are declared const, so they cost nothing at type initialisation and do not depend on static field order, unlike FileConfigurazione, which reads DirectoryPath.

Tests should pin down several things. The path method should give the same full paths as the old literals for both module names. The instance check should give the same answer for a name with and without ".exe". With the syslog file missing and ServerSysLog true, only the cloud helper is started. With the file present and ServerSysLog false, the syslog helper is not started either. When the cloud helper is already running, it is not started again and "Eseguibile BusinessLogCloud avviato" is not logged. When OnStop fails to end a process, the message still contains the name with its extension.

Nothing else in the file has to change. The timer setup in OnStart, the overflow-checked minute conversion and the error handling in OnTimedEvent all still call AvviaProcessi as before. They see the same exceptions from Process.Start, because the launch method does not catch anything itself.

@@ -25,6 +25,12 @@
 
 		public static string FileConfigurazione = My.MyProject.Application.Info.DirectoryPath + "\\config.xml";
 
+		private const string ModuloCloud = "businesslogcloud";
+
+		private const string ModuloSysLog = "businesssyslog";
+
+		private const string EstensioneModulo = ".exe";
+
 		private System.ComponentModel.IContainer components;
 
 		public Blog()
@@ -34,33 +40,45 @@
 
 		private static void AvviaProcessi()
 		{
-			string fileCloud = My.MyProject.Application.Info.DirectoryPath + "\\businesslogcloud.exe";
-			string fileSysLog = My.MyProject.Application.Info.DirectoryPath + "\\businesssyslog.exe";
+			string fileSysLog = BusinessLogService.Blog.PercorsoModulo(BusinessLogService.Blog.ModuloSysLog);
 			// A running instance skips the launch, so each timer tick starts only the helpers that
 			// are missing.
-			if (!BusinessLogService.Blog.ControllaAltreIstanze("businesslogcloud"))
-			{
-				Process.Start(fileCloud);
-				Globals.ScriviTxt("Eseguibile BusinessLogCloud avviato");
-			}
+			BusinessLogService.Blog.AvviaModulo(BusinessLogService.Blog.ModuloCloud, "Eseguibile BusinessLogCloud avviato");
 			// The non-short-circuit & evaluates both operands, so the ServerSysLog setting is read
 			// even when the file is missing.
 			if (System.IO.File.Exists(fileSysLog) & Globals.ServerSysLog)
 			{
-				if (!BusinessLogService.Blog.ControllaAltreIstanze("businesssyslog"))
-				{
-					Process.Start(fileSysLog);
-					Globals.ScriviTxt("Eseguibile BusinessSysLog avviato");
-				}
-			}
+				BusinessLogService.Blog.AvviaModulo(BusinessLogService.Blog.ModuloSysLog, "Eseguibile BusinessSysLog avviato");
+			}
+		}
+
+		private static void AvviaModulo(string NomeModulo, string Messaggio)
+		{
+			// Starts the helper from the program directory only when no process of that name is
+			// running, then logs the given message.
+			if (!BusinessLogService.Blog.ControllaAltreIstanze(NomeModulo))
+			{
+				Process.Start(BusinessLogService.Blog.PercorsoModulo(NomeModulo));
+				Globals.ScriviTxt(Messaggio);
+			}
+		}
+
+		private static string PercorsoModulo(string NomeModulo)
+		{
+			return My.MyProject.Application.Info.DirectoryPath + "\\" + NomeModulo + BusinessLogService.Blog.EstensioneModulo;
+		}
+
+		private static Process[] CercaIstanze(string NomeModulo)
+		{
+			// Lowercases the name and strips any extension, so "businesslogcloud.exe" and
+			// "businesslogcloud" both look up "businesslogcloud".
+			return Process.GetProcessesByName(Strings.LCase(Path.GetFileNameWithoutExtension(Strings.LCase(NomeModulo))));
 		}
 
 		private static bool ControllaAltreIstanze(string NomeModulo)
 		{
-			// Lowercases the name and strips any extension, so "businesslogcloud.exe" and
-			// "businesslogcloud" both look up "businesslogcloud". Returns true when at least one
-			// process of that name exists.
-			return Process.GetProcessesByName(Strings.LCase(Path.GetFileNameWithoutExtension(Strings.LCase(NomeModulo)))).Length > 0;
+			// Returns true when at least one process of that name exists.
+			return BusinessLogService.Blog.CercaIstanze(NomeModulo).Length > 0;
 		}
 
 		[DebuggerNonUserCode]
@@ -85,7 +103,7 @@
 			{
 				try
 				{
-					Process[] processesByName = Process.GetProcessesByName(Strings.LCase(Path.GetFileNameWithoutExtension(Strings.LCase(NomeModulo))));
+					Process[] processesByName = BusinessLogService.Blog.CercaIstanze(NomeModulo);
 					if (processesByName.Length > 0)
 					{
 						// Only the first matching process is killed, so further instances with the
@@ -177,8 +195,8 @@
 
 		protected override void OnStop()
 		{
-			BusinessLogService.Blog.KillaIstanza("businesslogcloud.exe");
-			BusinessLogService.Blog.KillaIstanza("businesssyslog.exe");
+			BusinessLogService.Blog.KillaIstanza(BusinessLogService.Blog.ModuloCloud + BusinessLogService.Blog.EstensioneModulo);
+			BusinessLogService.Blog.KillaIstanza(BusinessLogService.Blog.ModuloSysLog + BusinessLogService.Blog.EstensioneModulo);
 		}
 
 		[DebuggerStepThrough]
